The weigh button in the detail weighing window can act on the wrong order or on none. With nothing scanned it still sends a weigh request and can report success. When a scan finds no order, the previous order stays loaded, so the next parcel's weights can be saved against it. A refused weigh leaves an older message standing, even an earlier success.

Weighing should be possible only for the order last scanned and completely loaded. A failed or empty lookup should drop the earlier order and say so, a successful scan should clear old messages, and a refused weigh should show its reason and keep the entered weights.

The whole window hangs on one integer, stockoutId. A scan sets it, the weigh handler sends it with the rows of the goods table, and clearing puts it back to 0. The weakness is that nobody checks it. OnClickWeight collects the rows, puts stockoutId into the request and calls the server whatever the value is, and the paths where a scan goes wrong never touch it.

The simplest case is a window that has just been opened. stockoutId is 0, the table has presumably no rows, and a press on weigh sends stockout_id 0 with what is then an empty list. If the server raises nothing, the operator reads 称重成功 although no order was involved. After the change the same press stops before any call, shows 请先扫描订单 and puts the focus on the scan box.

The more harmful case needs two parcels. Say the first scan loads an order with id 5001 and two rows, and the second scan carries a number the server rejects. Today the catch block shows the exception text and returns, and the comment there says outright that the table is not touched. So 5001 and its two rows remain, and weights typed for the second parcel go to the first parcel's order. With the new lines the failed lookup resets the id to 0 and empties the table and the header, so a weigh press is refused until a scan succeeds.

I did consider leaving the old order in place and only blocking the button. That would leave rows on screen that belong to a parcel no longer on the scale, next to an error about another number, and the operator would have to work out which one counts. Dropping the order does cost any weights typed but not sent, yet a successful scan already costs the same, since loadTrade clears the table before it fills it. Treating every real lookup as the start of a new order is the consistent rule. An empty scan box names no other parcel, so I leave that handling as it is.

A null answer from the server is a quieter version of the same fault. loadTrade returns false at once, with no message and with the earlier order intact. To the operator this looks like a scan that did nothing. It should get the same treatment as a rejected lookup, plus a text of its own, because there is no exception to quote. I use 没有找到对应的订单 for it, and the summary above the method has to change, since it promises an unchanged form.

Loading has an ordering problem too. stockoutId takes the new value before the header is bound and before any row exists. If binding a row throws, the window holds the new id with only part of its details, and a weigh press would send that part as if it were the order. I want the id read into a local first, the field set to 0 while the table is rebuilt, and the real value stored only after the loop. Simply moving the assignment to the end would not do, because the previous id would then sit beside the new rows during a broken load.

If the answer lacks the stockout_id key, the dictionary access throws before anything has been changed, as it does today, and the earlier order stays whole. I am not widening the try block around loadTrade for that. A malformed answer is a programming fault rather than a lookup that failed, and showing its raw text to the operator helps little.

Then there is the status line. After a good weigh it says 称重成功, and a following successful scan leaves that text alone. If the weigh for the second order is then refused, the exception leaves OnClickWeight before ShowErrorMsg is reached, so the tip still announces success for an order that was not saved. Two things cure this: a completed load empties the tip, and the weigh call gets the same catch and red message that the lookup already uses.

On a refused weigh I return before the reset, so the id and the rows stay and the operator can correct a value and press again. This is also what happens to the form today, since the exception skips the clearing call. What differs is that the exception no longer leaves the handler. The window framework probably has some general treatment for escaped exceptions, and it is worth checking that nobody depends on it here; the tip seems the better place, because lookup failures already appear there.

For the reset itself I split OnClickClear. Its focus call stays in the handler, and the part that zeroes the id, clears the table and blanks the header moves into ResetTrade, which the two failure paths can share. Calling OnClickClear from the lookup would work, but a click handler doing duty as a state helper hides the intent. ResetTrade leaves the tip alone on purpose: a successful weigh writes its message and then clears the form, so wiping the tip there would erase the confirmation. For the same reason the clear button does not remove a message.

Existing scenarios open the window, click the scan button with nothing entered, dump the tip, and then scan L100. The first dump is unaffected, since I do not touch the empty input. From a successful L100 scan onward the tip is empty rather than holding the earlier complaint, which is the wanted difference.

Tests should pin down that weighing right after opening makes no server call and shows the refusal. They should also cover a good scan followed by a rejected one, and by a null one, checking that the table is empty and that weighing is refused. A last pair should make the weigh call throw, expecting the reason in the tip with the rows still present, and then let it succeed, expecting 称重成功 and an empty form.

@@ -2,8 +2,10 @@
  * Records actual weights for the detail lines of one stock-out order. The operator scans a
  * logistics or trade number, and the server returns the order header and details that fill the
  * goods table. Pressing weigh sends the stored stock-out id with each row's rec_id, prop2 and
- * actual_weight, then resets the form. stockoutId links a scan to the weigh call and is reset to 0
- * by clearing.
+ * actual_weight, then resets the form; a refused weigh keeps the form for another try.
+ * stockoutId links a scan to the weigh call. It is 0 while no order is loaded: before the first
+ * scan, after clearing, after a lookup that fails or finds nothing, and while rows are being built.
+ * Weighing is refused as long as it is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +88,13 @@
             try
             {
                 // A failed lookup shows the exception message in red and keeps focus on the scan
-                // box; the table is not touched.
+                // box. The order loaded before is dropped, so that the weights of the parcel now
+                // on the scale cannot be saved against it.
                 dict = (IDictionary<string, object>)LorreZo.Model.DB.Call("wms.stockout.SalesDetailWeight.getTradeAndDetail", logisticsOrtradeNo);
             }
             catch (Exception ex)
             {
+                ResetTrade();
                 ShowErrorMsg(ex.Message, false);
                 Q("#edt_scan_no").SetState(ElementState.STATE_FOCUS, 0, true);
                 return false;
@@ -100,16 +104,23 @@
 
         /// <summary>
         /// Replaces the table with the returned details; rows whose sn_type is SN_TYPE_BACT get
-        /// their weight field disabled. A null result returns false and leaves the form unchanged.
+        /// their weight field disabled. stockoutId is stored only after the last row is in place,
+        /// and the message of the previous action is then removed. A null result drops the order
+        /// loaded before, shows an error and returns false.
         /// </summary>
         bool loadTrade(IDictionary<string, object> dict)
         {
             if (dict == null)
             {
+                ResetTrade();
+                ShowErrorMsg("没有找到对应的订单", false);
                 return false;
             }
             IList dataList = (IList)dict["details"];
-            stockoutId = (int)dict["stockout_id"];
+            int loadedStockoutId = (int)dict["stockout_id"];
+            // No order counts as loaded while the rows are being replaced; if a row fails to
+            // bind, the incomplete table cannot be weighed.
+            stockoutId = 0;
             Q("#sales_trade_base_info").Bind(dict, null, null);
             Element tableList = Q("#goods_list");
             tableList.ListViewClear();
@@ -123,6 +134,8 @@
                     tr.Field("actual_weight").SetState(ElementState.STATE_DISABLED, 0, true);
                 }
             }
+            stockoutId = loadedStockoutId;
+            ShowErrorMsg(string.Empty, true);
             return true;
         }
 
@@ -130,11 +143,28 @@
         [Click("#btn_weight")]
         private void OnClickWeight()
         {
+            // Without a loaded order there is nothing to weigh, so the server is not called.
+            if (stockoutId == 0)
+            {
+                ShowErrorMsg("请先扫描订单", false);
+                Q("#edt_scan_no").SetState(ElementState.STATE_FOCUS, 0, true);
+                return;
+            }
             // Only rows that are neither the header nor marked deleted are sent.
             List<Dictionary<string, object>> dataList =Q("#goods_list").Fields("tr:not([deleted]):not(.header)", "rec_id", "prop2", "actual_weight");
             Dictionary<string, object> stockoutInfo = new Dictionary<string, object>();
             stockoutInfo["stockout_id"] = stockoutId;
-            LorreZo.Model.DB.Call("wms.stockout.SalesDetailWeight.weight", stockoutInfo, dataList);
+            try
+            {
+                LorreZo.Model.DB.Call("wms.stockout.SalesDetailWeight.weight", stockoutInfo, dataList);
+            }
+            catch (Exception ex)
+            {
+                // The order and the entered weights stay, so the operator can correct them and
+                // press weigh again.
+                ShowErrorMsg(ex.Message, false);
+                return;
+            }
             ShowErrorMsg("称重成功", true);
             OnClickClear();
         }
@@ -142,9 +172,18 @@
         [Click("#btn_clear_weight")]
         private void OnClickClear()
         {
-            // Prepares for the next order: clears stockoutId, the table, and every field in the
-            // header block, removing any fuzzy attribute.
+            // Prepares for the next order.
             Q("#edt_scan_no").SetState(ElementState.STATE_FOCUS, 0, true);
+            ResetTrade();
+        }
+
+        /// <summary>
+        /// Drops the loaded order: clears stockoutId, the table, and every field in the header
+        /// block, removing any fuzzy attribute. The message line is left alone, because a
+        /// successful weigh shows its message before the form is cleared.
+        /// </summary>
+        private void ResetTrade()
+        {
             stockoutId = 0;
             Q("#goods_list").ListViewClear();
             Element d = Q("#sales_trade_base_info");
